The hold-to-grow flower never actually grows: the branch, bud and flower pop in at full size on their second marks, and nothing moves between them. Each part should appear small and reach its full size by the next mark, stopping when the player lets go and resuming on the next press. The marks themselves stay as they are.

Growth must also end when the countdown finishes the plant. Today the hidden bud can come back on top of the finished flower. After that point holding should change nothing, and no later stage should still appear.

Update adds Time.deltaTime to m_time while isPressed is true, then compares the truncated value with 1, 4, 6, 7, 8 and 9. Each match switches something on: the branch, the bud, the flower with the bud's fade, the petal effect, m_wenzi, and finally the Fulfill button. Between the marks nothing happens, so from second one to second four the player holds a finger on a picture that does not move. For a game whose whole input is holding, that is the main gap.

The second problem comes from the same checks. They sit outside the isPressed test, so they run every frame whether or not anyone is touching the screen, and they look only at m_time. When the countdown ends early, its branch hides the bud, shows the flower and shows Fulfill, but nothing tells Update that the plant is done. Whatever second m_time is resting on keeps being applied.

A concrete case: the countdown ends when the player has held for 4.5 seconds and has already let go. The timeout code hides m_Flowerbud and shows m_Flower. On the next frame (int)4.5 is 4, so Update calls m_Flowerbud.SetActive(true) again, and it does so on every frame after that. The bud sits over the finished flower until the panel goes away. If the player stopped at 3 seconds instead, the plant looks right at first, but one more second of holding brings the bud back.

Both needs point to the same missing piece: the class has no notion of which stage the plant is in. It has a clock, and a separate setgg flag for the one effect that must not restart. I want an explicit stage that only moves forward, with the held-second marks in one table beside it. The stages are the ones the checks already imply, plus a waiting state before the first mark and a finished state at the end.

With that in place Update becomes short. It returns at once if nobody is pressing or the plant is finished. Otherwise it advances m_time, enters each stage whose mark has been reached, and resizes the parts. The existing bodies of the checks move almost unchanged into the code that enters a stage, so each runs once instead of on every frame of its second. For the SetActive calls that makes no difference, and the petal effect no longer needs its own flag.

The bud's fade deserves a closer look, because today from, to and enabled are set again on every frame of second six. Setting them once on entry should start the same fade, since TweenAlpha runs by itself once enabled. It is still worth watching in play, because the tween's duration and style are probably set on the loaded prefab and not in this code.

For the growth itself I derive the size from m_time instead of starting tweens. A tween runs on its own clock, so it would have to be paused on release and resumed on press. A size computed from held time stops by itself when m_time stops and picks up at the same value afterwards. It also needs no extra component on the loaded object.

The table supplies the growth windows without further numbers. A part grows from its own mark to the next one, so the branch takes seconds 1 to 4, the bud 4 to 6 and the flower 6 to 7. Mathf.InverseLerp clamps its result, which means a part whose window has passed stays at full size and one whose window has not begun stays at the small size. I can therefore size all three parts the same way without asking which is active.

I start each part at 0.3 of its full size, so it is clearly visible when it appears. With 2.5 held seconds the branch is halfway through its window, which gives 0.3 plus half of 0.7, or 0.65 of full size; under the present lines it is simply switched on and left alone. At 5 seconds the branch is at full size and the bud at 0.65. At 6.5 the flower is at 0.65 while the bud is fading.

Full size must not be assumed to be one. The Branch, Flowerbud and Flower objects come from a loaded prefab whose children may have scales of their own, so I record each localScale in OnStart before any press is hooked up and multiply from there. Scaling works around each object's pivot, so art with a centred pivot grows from its middle and not from its base. The prefabs have to be checked for that, and for any scale tween that would compete with this.

The timeout has to use the same state. It plays the petal effect only if the plant has not reached that stage, which is what setgg decides today, then marks the plant finished and puts every part at full size. That last step matters because the branch may be half grown at that moment. In the 4.5 second case Update now returns before touching anything, so the bud stays hidden and the flower stays as the countdown left it.

There is one consequence players could notice. At present, someone who keeps holding after the countdown has ended can still reach second eight and see m_wenzi switched on. Once growth really ends, that no longer happens. I think this is right, since the timeout does not show that object itself and Fulfill is already available, but it is a deliberate change and not a side effect to discover later.

I enter stages in a loop instead of one per frame. Unity limits Time.deltaTime, so jumping a whole second in one frame is unlikely under default settings, but the loop costs nothing and guarantees that every stage is entered in order. m_time also stops growing once the plant is finished. A plant finished by hand therefore stays at nine seconds or just above, which still satisfies a check for nine held seconds, while one finished by the countdown stays below nine.

A test should pin down the marks and the ending. Just under one held second the branch is hidden, and at one it is active at 0.3 of its recorded scale. Releasing at 2.5 seconds and waiting leaves it at 0.65, and pressing again continues from there. With the countdown ending at 4.5 held seconds, several further frames, both pressed and released, must leave the bud inactive, the flower at full scale and m_wenzi untouched. A complete nine-second hold should start the petal effect exactly once, and so should a timeout before second seven.

@@ -2,9 +2,10 @@
  * Runs a timed hold-to-grow mini-game. OnStart loads a prefab named from the detail's
  * changingResId under the "Cap" widget, hides its Branch, Flowerbud and Flower children, hooks
  * presses on "Selections" and starts a countdown. While the press is held, Update adds up hold
- * time and reveals each stage at whole-second marks, ending with the Fulfill button at nine
- * seconds. The Timer coroutine ticks once per second and, if it reaches zero before nine held
- * seconds, jumps to the finished flower and shows Fulfill anyway. Clicking Fulfill sends request
+ * time, enters each growth stage once at its whole-second mark and scales the newest part up
+ * until the next mark, ending with the Fulfill button at nine seconds. The Timer coroutine ticks
+ * once per second and, if it reaches zero before nine held seconds, jumps to the finished flower,
+ * ends the growth and shows Fulfill anyway. Clicking Fulfill sends request
  * 1734 with the game id and closes the panel.
  */
 using UnityEngine;
@@ -27,17 +28,43 @@
     private int mGameId;
     private GameObject m_Branch;
     /// <summary>
-    /// Lets the petal effect play once, whether it is reached through Update at second seven or
-    /// through the countdown ending.
-    /// </summary>
-    private bool setgg = true;
+    /// The stages of the plant in the order they are passed. The plant only ever moves forward, and
+    /// nothing changes it any more once it is Finished.
+    /// </summary>
+    private enum GrowthStage
+    {
+        Waiting,
+        Branch,
+        Flowerbud,
+        Flower,
+        Petal,
+        Wenzi,
+        Finished
+    }
+    /// <summary>
+    /// Held seconds at which each stage begins, indexed by GrowthStage. A part of the plant grows
+    /// from the mark of its own stage to the mark of the next one.
+    /// </summary>
+    private static readonly float[] StageMarks = { 0f, 1f, 4f, 6f, 7f, 8f, 9f };
+    /// <summary>
+    /// Share of its full size that a part has at the moment it appears.
+    /// </summary>
+    private const float SproutScale = 0.3f;
+    private GrowthStage mStage = GrowthStage.Waiting;
+    /// <summary>
+    /// Scales the parts have in the prefab, which count as fully grown.
+    /// </summary>
+    private Vector3 mBranchScale;
+    private Vector3 mFlowerbudScale;
+    private Vector3 mFlowerScale;
     private GameObject m_Flowerbud;
     private GameObject m_Flower;
     private TweenAlpha m_FlowerbudAlpha;
     public bool isPressed;
     /// <summary>
-    /// Total seconds the press has been held. It grows only while isPressed is true and is never
-    /// reset, so releasing and pressing again resumes from where it stopped.
+    /// Total seconds the press has been held. It grows only while isPressed is true and the plant is
+    /// not finished, and is never reset, so releasing and pressing again resumes from where it
+    /// stopped.
     /// </summary>
     private float m_time = 0;
     private ParticleEffectProxy mRoleEffec4;
@@ -104,6 +131,10 @@
         m_FlowerbudAlpha = m_Flowerbud.GetComponent<TweenAlpha>();
         m_Flower = go.transform.Find("Flower").gameObject;
         m_Flower.SetActive(false);
+        // Remember the prefab's own sizes before growth starts to scale the parts.
+        mBranchScale = m_Branch.transform.localScale;
+        mFlowerbudScale = m_Flowerbud.transform.localScale;
+        mFlowerScale = m_Flower.transform.localScale;
         UIEventListener.Get(mSelections).onPress += OnSelectionsPress;
         ReqRequestDat(mRoleEffec3,m_zhi);
         StartCoroutine(Timer(mini.mDetail.countdown));
@@ -120,22 +151,38 @@
 
     void Update()
     {
-        if (isPressed)
-        {
-            m_time += Time.deltaTime;
-        }
-        // Each check truncates m_time, so a stage matches on every frame of that second, not just
-        // once; for example, 4.7 still matches 4. Repeating SetActive(true) has no further effect.
-        if ((int)m_time == 1)
+        // A finished plant is left alone, whether holding or the countdown finished it. Otherwise
+        // holding on after the countdown would bring the bud back over the flower.
+        if (!isPressed || mStage == GrowthStage.Finished)
+        {
+            return;
+        }
+        m_time += Time.deltaTime;
+        // A loop, so that a long frame still enters every stage it passes, in order.
+        while (mStage != GrowthStage.Finished && m_time >= StageMarks[(int)mStage + 1])
+        {
+            EnterStage(mStage + 1);
+        }
+        ScaleParts(m_time);
+    }
+
+    /// <summary>
+    /// Moves the plant to the given stage and shows what belongs to it. Update calls this once per
+    /// stage, so nothing in here restarts while the press goes on.
+    /// </summary>
+    private void EnterStage(GrowthStage stage)
+    {
+        mStage = stage;
+        if (stage == GrowthStage.Branch)
         {
             m_Branch.SetActive(true);
         }
-        if ((int)m_time == 4)
+        if (stage == GrowthStage.Flowerbud)
         {
             m_Flowerbud.SetActive(true);
         }
-        // During second six, the bud fades from alpha 1 to 0 while the full flower is shown.
-        if ((int)m_time == 6)
+        // From second six, the bud fades from alpha 1 to 0 while the flower opens over it.
+        if (stage == GrowthStage.Flower)
         {
             m_FlowerbudAlpha.from = 1f;
             m_FlowerbudAlpha.to = 0f;
@@ -144,24 +191,39 @@
             m_Flower.SetActive(true);            
 
         }
-        if ((int)m_time == 7)
-        {
-            // setgg keeps the petal effect from restarting on every frame of second seven.
-            if (setgg)
-            {
-                ReqRequestData(mRoleEffec4,m_Petal);
-                setgg = false;
-            }
-        }
-        if ((int)m_time == 8)
+        if (stage == GrowthStage.Petal)
+        {
+            ReqRequestData(mRoleEffec4,m_Petal);
+        }
+        if (stage == GrowthStage.Wenzi)
         {
             m_wenzi.SetActive(true);
         }
-        if ((int)m_time == 9)
+        if (stage == GrowthStage.Finished)
         {
             m_Fulfill.SetActive(true);           
         }
        
+    }
+    /// <summary>
+    /// Gives every part the size it has after the given number of held seconds. The size depends on
+    /// nothing else, so growth pauses when the press is released and resumes with the next one.
+    /// </summary>
+    private void ScaleParts(float seconds)
+    {
+        ScalePart(m_Branch, mBranchScale, GrowthStage.Branch, seconds);
+        ScalePart(m_Flowerbud, mFlowerbudScale, GrowthStage.Flowerbud, seconds);
+        ScalePart(m_Flower, mFlowerScale, GrowthStage.Flower, seconds);
+    }
+    /// <summary>
+    /// Scales one part between SproutScale and its full size. For example, the branch grows from
+    /// second 1 to second 4, so at 2.5 held seconds it has 0.65 of its full size.
+    /// </summary>
+    private void ScalePart(GameObject part, Vector3 fullScale, GrowthStage stage, float seconds)
+    {
+        // InverseLerp clamps to 0..1, so a part stays at full size once its time has passed.
+        float grown = Mathf.InverseLerp(StageMarks[(int)stage], StageMarks[(int)stage + 1], seconds);
+        part.transform.localScale = fullScale * Mathf.Lerp(SproutScale, 1f, grown);
     }
     public override void OnStop(object param = null)
     {
@@ -186,11 +248,14 @@
                 m_Flowerbud.SetActive(false);
                 m_Flower.SetActive(true);
                 m_Fulfill.SetActive(true);
-                if (setgg)
+                // The petal effect has already played if holding got as far as its stage.
+                if (mStage < GrowthStage.Petal)
                 {
                     ReqRequestData(mRoleEffec4,m_Petal);
-                    setgg = false;
                 }
+                // End the growth here, with every part at full size even if it was still growing.
+                mStage = GrowthStage.Finished;
+                ScaleParts(StageMarks[(int)GrowthStage.Finished]);
             }
             // Once nine held seconds are reached, each later tick replaces the countdown text with
             // the finished text.
